Several help topic numbers in HelpContextId have more than one name, and turning a number back into a name gives an arbitrary one of them. Nothing says which name is the main one and which are just further names. We want one dependable name for any topic number, plus all the names that open it, and a list of the distinct topics, so that help links can be checked and displayed consistently. A number with no topic should be refused clearly, and a newly shared number with no settled main name should be noticed. Existing names, numbers and help calls must stay exactly as they are.

HelpContextId serves well in one direction. A window picks a name, the name carries a number, and the number opens a topic. The other direction is where it fails. The comment on the enum admits that 0 is shared by nine names, 240 by five, and 4, 68, 69, 73, 163 and 313 by two or more, and that casting such a number back and calling ToString gives one of the matching names with no guarantee which. So today the file documents a trap and offers no way round it.

The cause is that the declarations hold only values. FrmAdminAccChangePasswordHelpId and FrmAdminAccUserHelpId both say 163 as bare literals, and once compiled nothing distinguishes the main name from a second one. The block of aliases further down is better for a reader, because ActionHours is written as FrmActionHoursHelpId, but that relation disappears at compile time as well: at run time the enum has two fields with equal constants. Any solution therefore has to record the distinction somewhere that survives compilation.

I want that record to sit on the members themselves. A small attribute, HelpTopicAlias, marks a member as a further name for a topic that another member already names. The unmarked member is the primary name. A separate table or a long switch from numbers to names would also work, but it would restate in a second place what the enum declares, and whoever gives a new window an existing number would have to remember both. A mark on the declaration is read in the same glance as the value.

For the literal duplicates I also write the value by name, as the alias block already does. FrmAdminAccUserHelpId becomes FrmAdminAccChangePasswordHelpId instead of a second 163, and the four names that follow FrmAdminResCardSourceHelpId take its value rather than repeating 240. The numbers do not move. What improves is that renumbering the primary takes its aliases along, so a marked alias is not left behind on a number that no longer has a main name.

Choosing the primary needs a rule that nobody has to argue about, and the simplest is that the name declared first wins. That makes FrmExportImagesHelpId the main name for 313, with FrmImportExportImagesHelpId as its alias. IndexingProcessImageExport points at the latter, so it becomes an alias of an alias, which is harmless because C# resolves the chain to the same constant. In the alias block every member is marked, since all of them are defined by earlier members.

Zero deserves separate treatment. Eight of its nine names belong to windows, and the ninth is Index. Zero is probably less a topic those windows deliberately share than the place they land when they have no topic of their own. Calling the about box the primary name of the index would be misleading, and marking eight scattered members would say the same thing eight times. So the lookup carries one rule: at 0 the primary name is Index, whatever marks are or are not present.

LastUsedHelpId needs care too. Its value is 337, the same as FrmDatabaseConnectionSettingsHelpId, yet it is an end marker and not a name for the database connection topic. If the lookup treated it like any other member, 337 would have two unmarked names. Marking it as an alias would silence that but would list it among the names that open the topic, which is false. I leave it out by name and say so in its comment. The literal itself stays, and so does the warning that it has to be raised by hand.

The new static class, HelpTopics, reads the enum's public static fields once and groups the names by number. It answers three questions: which distinct topics exist, what the primary name of a topic is, and what all its names are. I avoid depending on the order in which reflection returns fields, because that order is not promised. The primary name goes first and the rest are sorted ordinally, so the result is the same on every run and every runtime. The topics come back in ascending numeric order from a sorted dictionary.

Take 163 as an example. At present, casting it to HelpContextId and calling ToString may print FrmAdminAccChangePasswordHelpId or FrmAdminAccUserHelpId. With the new lookup, GetPrimaryName on the same value always gives FrmAdminAccChangePasswordHelpId, and GetNames gives that name followed by FrmAdminAccUserHelpId. ToString itself is not affected and stays as unreliable as it is now, which is why the enum's comment has to send readers to the lookup instead.

The number 337 shows the marker rule. A cast and ToString today can print FrmDatabaseConnectionSettingsHelpId, DatabaseConnectionSetting or LastUsedHelpId, and the last of these is useless to anyone. Under the new lines the primary name is FrmDatabaseConnectionSettingsHelpId, the full list adds only DatabaseConnectionSetting, and the marker never appears.

An enum variable can hold any int, so a caller can pass a value such as 9999 that no member declares. ToString would quietly return the digits. For the lookup I prefer an ArgumentOutOfRangeException that carries the value, because a made-up name or an empty list would hide a wrong link, and finding wrong links is a main reason to want the lookup at all.

Mistakes in the declarations need an equally firm answer. If two unmarked members share a number, or every member on a number is marked, there is no single main name, and picking one silently would bring back the original problem. Reading the names throws an InvalidOperationException that names the number and, in the first case, both members. As this happens while a static field is being initialised, a caller meets it wrapped in a TypeInitializationException. I accept that, because the fault depends only on the source: the first use of the class exposes it, whatever number was asked for.

Existing callers should notice nothing. The filter window opens HelpContextId.LoadSavedFilter and the batch import window opens HelpContextId.SettingsBatchImportWpfWindow, and both names keep their constants. An attribute on an enum field alters neither its value nor how it converts to int. Code that only opens help never touches HelpTopics, so it pays no reflection cost and cannot run into the consistency check.

A test should pin the primary names for 0, 68, 163, 240, 313 and 337, since these cover the index rule, the literal duplicates, a topic with three names and the marker. It should also check that every topic returned by GetTopics has a primary name that parses back to the same number, that LastUsedHelpId turns up in no list, and that an undeclared number is refused. Any one of these calls also proves that the marks are consistent, so a newly shared number without a mark fails at once.

@@ -4,7 +4,13 @@
  * HelpContextId is a plain list of constants whose values are neither ordered nor unique, so
  * several names can stand for one topic. A block near the end adds alias names that take their
  * values from earlier members. LastUsedHelpId closes the list as a fixed number.
+ * Names that only repeat another member's topic carry the HelpTopicAlias mark. HelpTopics reads
+ * those marks to give each number one primary name, all of its names, and the list of topics.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalladex.Desktop.Common
 {
     /// <summary>
@@ -12,7 +18,10 @@
     /// names, counting Index, and 240 is shared by five. The values 4, 68, 69, 73, 163 and 313 each
     /// have two or more names. If such a number is cast back to HelpContextId and ToString is
     /// called, the result is one of the matching names, with no guarantee which. So code that needs
-    /// a particular name cannot rely on a round trip through the int.
+    /// a particular name cannot rely on a round trip through the int and should ask
+    /// HelpTopics.GetPrimaryName instead.
+    /// A member that reuses a topic takes its value from the first member with that number and
+    /// carries HelpTopicAlias. The names at 0 need no mark, because Index is always primary there.
     /// </summary>
     public enum HelpContextId
     {
@@ -24,14 +33,14 @@
         FrmAdminAccChangePasswordHelpId = 163, 
         FrmAdminAccFunctionalGroupHelpId = 164, 
         FrmAdminAccFunctionalGroupListHelpId = 333, 
-        FrmAdminAccUserHelpId = 163, 
+        [HelpTopicAlias] FrmAdminAccUserHelpId = FrmAdminAccChangePasswordHelpId,
         FrmAdminLogAttendanceHelpId = 314, 
         FrmAdminLogDefinitionHelpId = 231, 
         FrmAdminResCardSourceHelpId = 240, 
-        FrmCardSourceAdvancedOptionsHelpId = 240, 
-        FrmDepreciationMethodMappingHelpId = 240, 
-        FrmDepreciationReportOptionalCalcFieldsHelpId = 240, 
-        FrmDepreciationReportOptionalFieldsHelpId = 240, 
+        [HelpTopicAlias] FrmCardSourceAdvancedOptionsHelpId = FrmAdminResCardSourceHelpId,
+        [HelpTopicAlias] FrmDepreciationMethodMappingHelpId = FrmAdminResCardSourceHelpId,
+        [HelpTopicAlias] FrmDepreciationReportOptionalCalcFieldsHelpId = FrmAdminResCardSourceHelpId,
+        [HelpTopicAlias] FrmDepreciationReportOptionalFieldsHelpId = FrmAdminResCardSourceHelpId,
         FrmAdminResCardSourceListHelpId = 286, 
         FrmAdminResLocationHelpId = 241, 
         FrmAlertsHelpId = 302, 
@@ -64,7 +73,7 @@
         FrmEpl2HelpId = 33, 
         FrmExportImagesHelpId = 313, 
         FrmImageSaveOptionsHelpId = 319, 
-        FrmImportExportImagesHelpId = 313, 
+        [HelpTopicAlias] FrmImportExportImagesHelpId = FrmExportImagesHelpId,
         FrmExportTemplatesHelpId = 14, 
         FrmFaceDetectSettingsHelpId = 316, 
         FrmFieldDefaultsHelpId = 304, 
@@ -74,7 +83,7 @@
         FrmImageCaptureOptionsHelpId = 79, 
         FrmImageEditorHelpId = 77, 
         FrmImagePathSetupHelpId = 306, 
-        FrmImagePreviewHelpId = 73, 
+        [HelpTopicAlias] FrmImagePreviewHelpId = FrmImageHelpId,
         FrmInsertSpecialCharHelpId = 68, 
         FrmIntegratedChipHelpId = 84, 
         FrmIntegriSignHelpId = 141, 
@@ -88,7 +97,7 @@
         FrmJdoFilterHelpId = 260, 
         FrmJdoFindCriteriaHelpId = 35, 
         FrmJdoInsertDbFieldHelpId = 69, 
-        FrmJdoOptionsHelpId = 4, 
+        [HelpTopicAlias] FrmJdoOptionsHelpId = FrmDbSourceHelpId,
         FrmJdoTabOrderHelpId = 276, 
         FrmJdoRecordViewCustomizationHelpId = 250, 
         FrmJdoSchemaHelpId = 36, 
@@ -144,13 +153,13 @@
         FrmStandardTemplateManagerHelpId = 278, 
         FrmStoredFilterLoadHelpId = 325, 
         FrmStoredFilterSaveAsHelpId = 326, 
-        FrmSymbolsHelpId = 68, 
+        [HelpTopicAlias] FrmSymbolsHelpId = FrmInsertSpecialCharHelpId,
         FrmTextFieldHelpId = 54, 
         FrmTopazHelpId = 142, 
         FrmTopazAdvancedOptionsHelpId = 332, 
         FrmTopazFpHelpId = 144, 
         FrmVerifyPasswordHelpId = 160, 
-        FrmVfDatabaseHelpId = 69, 
+        [HelpTopicAlias] FrmVfDatabaseHelpId = FrmJdoInsertDbFieldHelpId,
         FrmVfDateHelpId = 81, 
         FrmVfFillInHelpId = 134, 
         FrmVfSerialNumberHelpId = 57, 
@@ -189,44 +198,45 @@
         /// changing that member's number moves the alias with it. An alias adds no new topic, and
         /// ToString on its value may print either name.
         /// </summary>
-        ActionHours = FrmActionHoursHelpId,
-        AddWatchListManager = FrmWatchListSettingsHelpId,
-        BorrowerLookup = FrmBorrowerLookupSettingsHelpId,
-        ImportLookup = FrmDbImportSettingsHelpId,
-        CaptureOptionsForm = FrmImageCaptureOptionsHelpId,
-        DatabaseConnectionSetting = FrmDatabaseConnectionSettingsHelpId,
-        DatabaseSettings = FrmDatabaseSettingsHelpId,
-        DbColumnFormatting = FrmImagePathSetupHelpId,
-        Filter = FrmJdoFilterHelpId,
-        FilterColumnValue = FrmJdoColumnValueHelpId,
-        FilterSave = FrmStoredFilterSaveAsHelpId,
-        LoadSavedFilter = FrmStoredFilterLoadHelpId,
-        GenerallistMaintSetupGeneralMaintenanceOptWghtTabDropdownlistsDropdownlist = FrmDropDownListPropertiesHelpId,
-        IndexingProcessImageExport = FrmImportExportImagesHelpId,
+        [HelpTopicAlias] ActionHours = FrmActionHoursHelpId,
+        [HelpTopicAlias] AddWatchListManager = FrmWatchListSettingsHelpId,
+        [HelpTopicAlias] BorrowerLookup = FrmBorrowerLookupSettingsHelpId,
+        [HelpTopicAlias] ImportLookup = FrmDbImportSettingsHelpId,
+        [HelpTopicAlias] CaptureOptionsForm = FrmImageCaptureOptionsHelpId,
+        [HelpTopicAlias] DatabaseConnectionSetting = FrmDatabaseConnectionSettingsHelpId,
+        [HelpTopicAlias] DatabaseSettings = FrmDatabaseSettingsHelpId,
+        [HelpTopicAlias] DbColumnFormatting = FrmImagePathSetupHelpId,
+        [HelpTopicAlias] Filter = FrmJdoFilterHelpId,
+        [HelpTopicAlias] FilterColumnValue = FrmJdoColumnValueHelpId,
+        [HelpTopicAlias] FilterSave = FrmStoredFilterSaveAsHelpId,
+        [HelpTopicAlias] LoadSavedFilter = FrmStoredFilterLoadHelpId,
+        [HelpTopicAlias] GenerallistMaintSetupGeneralMaintenanceOptWghtTabDropdownlistsDropdownlist = FrmDropDownListPropertiesHelpId,
+        [HelpTopicAlias] IndexingProcessImageExport = FrmImportExportImagesHelpId,
         /// <summary>
         /// Resolves to 68, a value already shared by FrmInsertSpecialCharHelpId and
         /// FrmSymbolsHelpId, giving three names for one topic.
         /// </summary>
-        InsertSpecialCharacterAndHicCode39 = FrmInsertSpecialCharHelpId,
-        LdapConnections = FrmLdapConnectionListHelpId,
-        LoanPeriod = FrmWorkstationTaskSettingsHelpId,
-        MercuryConfigurationDialog = MercuryReaderConfigurationDialogHelpId,
-        ReportFieldFilters = FrmReportPrintHelpId,
-        SchemaEditor = FrmJdoSchemaHelpId,
-        SettingsBackgroundScanningWpfWindow = FrmWsBackgroundScanSettingsHelpId,
-        SettingsBatchImportWpfWindow = FrmBatchCheckInOutSettingsHelpId,
+        [HelpTopicAlias] InsertSpecialCharacterAndHicCode39 = FrmInsertSpecialCharHelpId,
+        [HelpTopicAlias] LdapConnections = FrmLdapConnectionListHelpId,
+        [HelpTopicAlias] LoanPeriod = FrmWorkstationTaskSettingsHelpId,
+        [HelpTopicAlias] MercuryConfigurationDialog = MercuryReaderConfigurationDialogHelpId,
+        [HelpTopicAlias] ReportFieldFilters = FrmReportPrintHelpId,
+        [HelpTopicAlias] SchemaEditor = FrmJdoSchemaHelpId,
+        [HelpTopicAlias] SettingsBackgroundScanningWpfWindow = FrmWsBackgroundScanSettingsHelpId,
+        [HelpTopicAlias] SettingsBatchImportWpfWindow = FrmBatchCheckInOutSettingsHelpId,
         /// <summary>
         /// TranslationManager and translation_manager are separate members with different values.
         /// The first resolves to 324 through FrmLanguageSettingsHelpId, and the second to 291
         /// through FrmL10TranslationListHelpId.
         /// </summary>
-        TranslationManager = FrmLanguageSettingsHelpId,
-        translation_manager = FrmL10TranslationListHelpId,
+        [HelpTopicAlias] TranslationManager = FrmLanguageSettingsHelpId,
+        [HelpTopicAlias] translation_manager = FrmL10TranslationListHelpId,
         
         /// <summary>
         /// A literal equal to the highest id currently in the list, 337, the value of
         /// FrmDatabaseConnectionSettingsHelpId. It is not computed from the other members, so
-        /// adding a topic above 337 leaves it unchanged unless it is edited as well.
+        /// adding a topic above 337 leaves it unchanged unless it is edited as well. It marks the
+        /// end of the list and names no topic, so HelpTopics leaves it out.
         /// </summary>
         LastUsedHelpId = 337
     }
@@ -255,4 +265,110 @@
         KeywordIndex = unchecked((int)0x80000006),
         TopicId = unchecked((int)0x80000007)
     }
+
+    /// <summary>
+    /// Marks a HelpContextId member as a further name for a topic that another member already names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HelpTopicAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Looks up the names behind a help topic number. Each topic has exactly one primary name: Index
+    /// for 0, and otherwise the one member without the HelpTopicAlias mark.
+    /// </summary>
+    public static class HelpTopics
+    {
+        private static readonly SortedDictionary<int, List<string>> NamesByTopic = ReadNames();
+
+        /// <summary>Returns every distinct topic once, in ascending order of its number.</summary>
+        public static IList<HelpContextId> GetTopics()
+        {
+            List<HelpContextId> topics = new List<HelpContextId>();
+            foreach (int id in NamesByTopic.Keys)
+            {
+                topics.Add((HelpContextId)id);
+            }
+            return topics;
+        }
+
+        /// <summary>Returns the same single name for a topic whichever of its names is passed.</summary>
+        public static string GetPrimaryName(HelpContextId topic)
+        {
+            return FindNames(topic)[0];
+        }
+
+        /// <summary>Returns the primary name, then the other names in ordinal order.</summary>
+        public static IList<string> GetNames(HelpContextId topic)
+        {
+            return FindNames(topic).AsReadOnly();
+        }
+
+        private static List<string> FindNames(HelpContextId topic)
+        {
+            List<string> names;
+            if (!NamesByTopic.TryGetValue((int)topic, out names))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topic), topic, "No help topic has this number.");
+            }
+            return names;
+        }
+
+        private static SortedDictionary<int, List<string>> ReadNames()
+        {
+            SortedDictionary<int, List<string>> namesByTopic = new SortedDictionary<int, List<string>>();
+            Dictionary<int, string> primaryNames = new Dictionary<int, string>();
+
+            foreach (FieldInfo field in typeof(HelpContextId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name == nameof(HelpContextId.LastUsedHelpId))
+                {
+                    continue;
+                }
+
+                int id = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!namesByTopic.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    namesByTopic.Add(id, names);
+                }
+                names.Add(field.Name);
+
+                if (IsPrimary(field, id))
+                {
+                    string otherName;
+                    if (primaryNames.TryGetValue(id, out otherName))
+                    {
+                        throw new InvalidOperationException("Help topic " + id + " has two primary names: " + otherName + " and " + field.Name + ".");
+                    }
+                    primaryNames.Add(id, field.Name);
+                }
+            }
+
+            // Reflection promises no field order, so the order of the names is fixed here.
+            foreach (KeyValuePair<int, List<string>> entry in namesByTopic)
+            {
+                string primaryName;
+                if (!primaryNames.TryGetValue(entry.Key, out primaryName))
+                {
+                    throw new InvalidOperationException("Help topic " + entry.Key + " has no primary name.");
+                }
+                entry.Value.Remove(primaryName);
+                entry.Value.Sort(StringComparer.Ordinal);
+                entry.Value.Insert(0, primaryName);
+            }
+            return namesByTopic;
+        }
+
+        private static bool IsPrimary(FieldInfo field, int id)
+        {
+            if (id == (int)HelpContextId.Index)
+            {
+                return field.Name == nameof(HelpContextId.Index);
+            }
+            return !field.IsDefined(typeof(HelpTopicAliasAttribute), false);
+        }
+    }
 }
